The decontamination area doesn't behave the way its inspector fields describe. The duration is meant to cover time the player spends in the area, yet once started the sequence finishes even if they walk out. The wind up, loop and wind down sounds also all start together when the spray starts, and are all cut when it ends.

Let designers choose per area, off by default, that leaving holds the countdown, with spray and loop sound stopped and lights inactive, until the player returns. In every area, play the three sounds strictly in order, with the loop finishing its pass.

The heart of the sequence is DoDecontaminate. It turns the status lights invalid, plays the start clip, starts the audio coroutine, waits, starts the particles, and then sits in one WaitForSeconds for DecontaminationDuration. That single wait is the cause of the first problem: once it begins, nothing asks where the player is. The tooltip on the duration speaks of the period lasting "when the player is in it", but a player who steps in and straight back out still gets the full spray and the active lights at the end.

The second problem sits right beside that wait. PlayDecontaminationAudio is written to own the three sounds: it plays index 0, waits for it, plays index 1 while isDecontaminating is true, lets that finish a pass and then plays index 2. DoDecontaminate, however, loops over the whole DecontaminationAudio array and calls Play on every entry when the particles start, and Stop on every entry when the duration is over. The two coroutines are fighting over the same sources.

Numbers make this concrete. With a 4 second start clip, the audio coroutine starts at 2 seconds and the particles at 5.8. Give the wind-up clip 3 seconds and the loop clip 2 seconds. Today the wind up plays from 2 to about 5, the loop starts at 5, and at 5.8 the wind up starts again, the loop restarts and the wind down is heard on top of both. With a duration of 5, everything is cut at 10.8, and only then does the coroutine reach its proper wind down.

With the array-wide calls gone, the same area plays the wind up from 2 to 5 and the loop from 5 onwards, and nothing happens to the sounds at 5.8. At 10.8 the flag clears, looping is switched off, the pass that began at 9 runs out at about 11, and the wind down follows. That is what the summary on the coroutine already promises. It relies on AudioManager.WaitUntilPlayed waiting for the source to finish, which its name and its use here suggest but which is worth checking.

I treat the sounds as part of this work because a hold needs a single owner for them. If all three sources can be playing at once, stopping and resuming them means deciding which of the three is supposed to be audible, and the answer depends on leftovers from the array-wide Play. Once only the audio coroutine touches them, a hold comes down to one question: should index 1 be sounding right now or not?

For the countdown I replace the fixed wait with a small coroutine that subtracts Time.deltaTime from the remaining time, and only while the area is not held. WaitForSeconds runs on scaled time and so does Time.deltaTime, so a game paused through the time scale still freezes the countdown. For an area that doesn't use the option, the countdown lasts DecontaminationDuration as before, give or take a frame.

Now the player example, with the same start clip and a duration of 5. The spray starts at 5.8, the player leaves at 7.8 and returns at 17.8. Today the sequence ends at 10.8 regardless. With the option on, about 3 seconds remain when the hold begins, those 3 seconds are still there at 17.8, and the sequence ends near 20.8. The zone is polled rather than tested every frame, so each transition may be noticed late by up to one polling interval.

I reuse maxCounter for that interval, since it already sets how often this object looks for the player. The time since the last check starts out equal to it, so the first test happens before the first frame of the countdown passes. That matters for a player who walks away during the start clip: the particles are told to play and then to stop within the same step, and the area goes straight into its hold instead of spraying an empty room for a moment.

While held, the particles stop and the lights go to their inactive state; on return the lights go back to invalid and the particles play again. I pick inactive because Start uses it for an area that is not running, and active would wrongly say that the area is finished. The loop sound is stopped and later restarted from its beginning instead of being paused. For a looping sound the restart should hardly matter, and it keeps the coroutine on the Play and Stop calls it already uses.

The loop in the audio coroutine compares whether it is currently sounding with whether the area is held, and acts only when the two disagree. That covers a hold that begins during the wind up: the wind up is a one-shot and plays out, the loop is started and silenced in the same step, and it comes back when the hold ends. The countdown can only run out while not held, and every release is followed by at least one frame, so isDecontaminating never clears in the middle of a hold.

The option has to be off by default. SurvivalObjects, for instance, sets up an area in code with one spray, three sounds and one status light, and code like that should still see its light turn active on schedule wherever the player goes. Scenes that already contain this component also get false for the new field, so nobody's level starts waiting for a player without a designer asking for it. The hold condition reads the option at each check, so switching it off in the inspector during a hold releases the area instead of stranding it.

Setting the lights now happens in five situations, and the existing null check and index loop is already written out three times. I pull it into one helper that takes the action to apply, which keeps the null handling in a single place. The System import is there already, so the delegate type costs nothing. The particle loops are short and appear as plain statements, so I leave those alone and only add one for entering and leaving a hold.

A few consequences deserve a mention. The tooltip asks for three sounds, but any extra entries are started along with the spray today and will now stay silent. A wind up that outlasts the spray is no longer cut; it finishes, the loop gets one pass, and the wind down comes after it. I also leave saving as it is: the triggered flag is stored when the sequence starts, so reloading during a hold still counts the area as done, and Start shows its lights as inactive. Changing that would alter what a saved game means.

Tests should pin down four things. With the option off, leaving the area changes nothing about when the lights turn active. With it on, time outside does not count, the particles and the loop stop, the lights read inactive, and everything resumes with the remaining time. A player who is already outside when the spray is due causes an immediate hold. And in either mode, index 2 never starts before the loop has finished. The comments that describe timing and sound ownership also need to follow the new behaviour.

@@ -2,9 +2,10 @@
  * Runs a one-time decontamination sequence when the player stands inside this object's collider.
  * Update polls the collider bounds at a random interval chosen in Awake. On the first hit it
  * starts DoDecontaminate and saves the triggered flag through GameDataManager, so a reload does
- * not replay it. DoDecontaminate drives the status lights, particles and sounds on timed waits.
- * PlayDecontaminationAudio runs alongside it and reads the shared isDecontaminating flag to know
- * when to leave its loop sound.
+ * not replay it. DoDecontaminate drives the status lights, particles and start and end clips.
+ * PlayDecontaminationAudio runs alongside it and alone plays the DecontaminationAudio sounds. It
+ * reads the shared isDecontaminating flag to know when to leave its loop sound, and isHeld to know
+ * when to silence it because the player stepped out.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,8 @@
 	public AudioSource[] DecontaminationAudio;
 	[Tooltip("How long should the duration period last when the player is in it")]
 	public float DecontaminationDuration = 5;
+	[Tooltip("Hold the decontamination while the player is outside, and carry on when they return")]
+	public bool HoldWhenPlayerLeaves;
 	[Tooltip("If there are lights, show some feedback to the player (i.e. red=stop, green=go)")]
 	public DoorStatusLight[] StatusLights;
 	[Tooltip("Are there are doors that should be locked during decontamination")]
@@ -40,6 +43,7 @@
 	float maxCounter;
 	float counter;
 	bool isDecontaminating;
+	bool isHeld;
 
 	public virtual void Awake()
 	{
@@ -59,13 +63,7 @@
 		// Restores whether this area already ran in a saved game; if it did, Update never starts
 		// the sequence again.
 		triggered = gameDataManager.GetData(_transform.gameObject, false);
-		if (StatusLights != null && StatusLights.Length > 0)
-		{
-			int _i = 0;
-			int _len = StatusLights.Length;
-			for (; _i < _len; _i++)
-				StatusLights[_i].SetInactive();
-		}
+		SetStatusLights(statusLight => statusLight.SetInactive());
 		for (int _i = 0, _len = DecontaminationAudio.Length; _i < _len; _i++)
 			DecontaminationAudio[_i].Stop();
 		for (int _i = 0, _len = DecontaminationParticles.Length; _i < _len; _i++)
@@ -92,16 +90,28 @@
 
 	/// <summary>
 	/// Expects at least three entries: wind up, loop and wind down. Index 1 plays while
-	/// isDecontaminating is true. Once the flag clears, looping is switched off so WaitUntilPlayed
-	/// can finish the current pass before index 2 plays.
+	/// isDecontaminating is true, except during a hold. Once the flag clears, looping is switched
+	/// off so WaitUntilPlayed can finish the current pass before index 2 plays.
 	/// </summary>
 	IEnumerator PlayDecontaminationAudio()
 	{
 		DecontaminationAudio[0].Play();
 		yield return StartCoroutine(AudioManager.WaitUntilPlayed(DecontaminationAudio[0]));
 		DecontaminationAudio[1].Play();
+		bool looping = true;
 		while (isDecontaminating)
+		{
+			// Acts only when the sound and the hold disagree: stop on leaving, restart on return.
+			if (looping == isHeld)
+			{
+				looping = !isHeld;
+				if (looping)
+					DecontaminationAudio[1].Play();
+				else
+					DecontaminationAudio[1].Stop();
+			}
 			yield return null;
+		}
 		DecontaminationAudio[1].loop = false;
 		yield return StartCoroutine(AudioManager.WaitUntilPlayed(DecontaminationAudio[1]));
 		DecontaminationAudio[1].Stop();
@@ -114,15 +124,62 @@
 		playerVocalAudio.PlayVocalAudioType(SebVocalAudio);
 	}
 
+	void SetStatusLights(Action<DoorStatusLight> change)
+	{
+		if (StatusLights == null)
+			return;
+		for (int _i = 0, _len = StatusLights.Length; _i < _len; _i++)
+			change(StatusLights[_i]);
+	}
+
+	/// <summary>
+	/// Stops or resumes the particles and shows the matching lights. PlayDecontaminationAudio
+	/// follows isHeld by itself.
+	/// </summary>
+	void SetHeld(bool held)
+	{
+		isHeld = held;
+		for (int _i = 0, _len = DecontaminationParticles.Length; _i < _len; _i++)
+		{
+			if (held)
+				DecontaminationParticles[_i].Stop();
+			else
+				DecontaminationParticles[_i].Play();
+		}
+		if (held)
+			SetStatusLights(statusLight => statusLight.SetInactive());
+		else
+			SetStatusLights(statusLight => statusLight.SetInvalid());
+	}
+
+	/// <summary>
+	/// Returns once DecontaminationDuration has been counted down. Time spent in a hold does not
+	/// count, so this can only finish while the area is not held.
+	/// </summary>
+	IEnumerator WaitForDecontamination()
+	{
+		float remaining = DecontaminationDuration;
+		// Starting at the full interval makes the first check happen before any time is counted.
+		float sinceCheck = maxCounter;
+		while (remaining > 0)
+		{
+			if (sinceCheck >= maxCounter)
+			{
+				sinceCheck = 0;
+				bool hold = HoldWhenPlayerLeaves && !IsPlayerInZone();
+				if (hold != isHeld)
+					SetHeld(hold);
+			}
+			yield return null;
+			sinceCheck += Time.deltaTime;
+			if (!isHeld)
+				remaining -= Time.deltaTime;
+		}
+	}
+
 	IEnumerator DoDecontaminate()
 	{
-		if (StatusLights != null && StatusLights.Length > 0)
-		{
-			int _i_1 = 0;
-			int _len_1 = StatusLights.Length;
-			for (; _i_1 < _len_1; _i_1++)
-				StatusLights[_i_1].SetInvalid();
-		}
+		SetStatusLights(statusLight => statusLight.SetInvalid());
 		DecontaminationStartAudio.Play();
 		// Seb's line is scheduled 2.27 seconds after the start clip ends, so with a 4 second clip
 		// it plays at 6.27 seconds.
@@ -133,24 +190,14 @@
 		// for the wind-up clip to finish.
 		isDecontaminating = true;
 		// With a 4 second start clip, the audio coroutine starts at 2 seconds and the particles at
-		// 2 + 3.8 = 5.8 seconds. Both then run for DecontaminationDuration.
+		// 2 + 3.8 = 5.8 seconds. The countdown of DecontaminationDuration starts with the particles.
 		yield return new WaitForSeconds((DecontaminationStartAudio.clip.length * 0.95f));
 		for (int _i = 0, _len = DecontaminationParticles.Length; _i < _len; _i++)
 			DecontaminationParticles[_i].Play();
-		for (int _i = 0, _len_1 = DecontaminationAudio.Length; _i < _len_1; _i++)
-			DecontaminationAudio[_i].Play();
-		yield return new WaitForSeconds(DecontaminationDuration);
+		yield return StartCoroutine(WaitForDecontamination());
 		for (int _i = 0, _len = DecontaminationParticles.Length; _i < _len; _i++)
 			DecontaminationParticles[_i].Stop();
-		for (int _i = 0, _len_1 = DecontaminationAudio.Length; _i < _len_1; _i++)
-			DecontaminationAudio[_i].Stop();
-		if (StatusLights != null && StatusLights.Length > 0)
-		{
-			int _i_2 = 0;
-			int _len_2 = StatusLights.Length;
-			for (; _i_2 < _len_2; _i_2++)
-				StatusLights[_i_2].SetActive();
-		}
+		SetStatusLights(statusLight => statusLight.SetActive());
 		// Clearing this lets PlayDecontaminationAudio leave its wait loop and move on to the
 		// wind-down clip.
 		isDecontaminating = false;
